The approvals list always gives every deficiency of an inspection a row, whether or not it already has an approval date. On a long inspection the few items that still need a decision are scattered among the finished ones. We want the list to be able to show only the items without an approval date, switchable while it is on screen and off unless asked for, so existing screens behave as they do now. The caller's list must not be altered, and a screen must still be able to tell which of its own records a given row stands for.

The adapter today is a straight window onto the caller's list. Count returns listDeficiencies.Count, the indexer returns listDeficiencies[position], and GetView picks its record with the same expression. A row position and a list index are therefore the same number, and every record gets a row. Count and the indexer do not look at APPROVED, and GetView reads it only to fill the date label, so a screen that wants only the outstanding items has no way to ask for them here.

One way round it is for the screen to build a second, shorter list and hand that over. The adapter holds the caller's list by reference, and the comment at the top promises that Count, the indexer and GetView read whatever it holds at that moment. A screen with a filtered copy would have two lists to keep in step whenever a record is approved. Removing approved records from the shared list is worse, because the caller would lose them. The choice of which records get rows belongs in the adapter, which already decides how many rows there are.

So I add a HideApproved property, false by default. With it false, Count still returns listDeficiencies.Count and the indexer still ends up at listDeficiencies[position], because the position translation hands the number straight back. The approval screen constructs the adapter with the activity, the list and the ListView; the constructor keeps that shape, and that screen gets every record until it sets the property.

With the property true, a record counts as a row only when its APPROVED is null. Take four records where the first and third have a date and the second and fourth do not. Under the present lines Count is 4 and position 0 gives the first record. With hiding on, Count is 2, position 0 gives the second record at index 1, and position 1 gives the fourth at index 3. With hiding off, the same list still gives 4 and the first record.

The consequence I care about most is that a row position stops being a list index once something is hidden. A tap handler receives a row position, and a screen probably uses it to index its own list; with hiding on, that would silently pick the wrong record, and approving the wrong deficiency is a nasty result. The adapter therefore offers the translation publicly as GetListPosition. In the example it turns 0 into 1 and 1 into 3. The indexer uses the same method, so the record a row shows and the record a tap resolves to cannot disagree. Any screen that turns the option on has to go through it, or take the record from the indexer.

I considered keeping a stored array of visible indices, rebuilt on each notification. It would make lookups cheap, but it could go stale: the list can be changed through the caller's reference, and a cached index could then point at the wrong record or past the end. Walking the list on each call keeps the promise that these members read the current contents. The cost is one pass per call, which should be fine for the deficiencies of a single inspection.

Reading live has one side effect that needs stating. While hiding is on, giving a record an approval date makes Count smaller even though the list has the same length. A ListView expects to be told when its adapter's count changes, so the caller must call NotifyDataSetChanged after setting or clearing a date. I put that in the property's comment. Changing HideApproved itself raises the notification, and assigning the value it already has does nothing, so a screen can set it freely without needless redraws.

At the edges, if every record is approved, Count is 0 and the list is simply empty. An empty source list gives 0 either way. For a position with no row while hiding is on, GetListPosition returns -1, in the manner of IndexOf. The indexer then asks the list for element -1, which throws the same kind of out-of-range exception that a bad position causes now. With hiding off the method does no checking and returns the position it was given.

GetView needs only to take its record from the indexer, so the labels are filled from the right record in both modes. GetItemId keeps returning the position, so an id still names a row slot. The comment at the top of the file gains a sentence about leaving approved records out, and it says that the list itself is untouched by this.

Tests should pin the four-record example in both modes: Count, the indexer and GetListPosition for each row. They should also check that the source list has the same records in the same order after switching, that setting a date on a visible record drops Count from 2 to 1, that GetListPosition(2) gives -1 with hiding on, and that a change of HideApproved notifies once while a repeated value does not notify.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of approval-area records to a ListView, filling each row's date, area and
  * description labels from one record. The adapter keeps the caller's list by reference, so Count,
- * the indexer and GetView all read whatever that list holds at the moment they run. A plain
- * Deficiency type with three string properties sits alongside it.
+ * the indexer and GetView all read whatever that list holds at the moment they run. Approved
+ * records can be left out of the rows on request; the list itself is never changed by that. A
+ * plain Deficiency type with three string properties sits alongside it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,26 @@
 		/// are seen by Count, the indexer and GetView.
 		/// </summary>
 		public List<qryApprovalAreasByInspectionID> listDeficiencies;
+		bool hideApproved;
+
+		/// <summary>
+		/// When true, only records without an approval date get a row. Off by default, so every
+		/// record gets one. Changing it refreshes the attached list. While it is on, call
+		/// NotifyDataSetChanged after setting or clearing an APPROVED date, since that removes or
+		/// adds a row.
+		/// </summary>
+		public bool HideApproved
+		{
+			get {
+				return hideApproved;
+			}
+			set {
+				if (hideApproved == value)
+					return;
+				hideApproved = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public DeficiencyListAdapter(Activity context, List<qryApprovalAreasByInspectionID> lDeficiencys, ListView ListView) : base()
 		{
@@ -35,20 +56,29 @@
 		public override int Count
 		{
 			get {
-				return listDeficiencies.Count;
+				if (!hideApproved)
+					return listDeficiencies.Count;
+
+				int open = 0;
+				foreach (var item in listDeficiencies)
+				{
+					if (item.APPROVED == null)
+						open++;
+				}
+				return open;
 			}
 		}
 
 		public override qryApprovalAreasByInspectionID this[int position]
 		{
 			get {
-				return listDeficiencies[position];
+				return listDeficiencies[GetListPosition(position)];
 			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = listDeficiencies[position];
+			var item = this[position];
 			var view = convertView;
 
 			// Check whether Item row contains the view
@@ -80,6 +110,27 @@
 		{
 			return position;
 		}
+
+		/// <summary>
+		/// Turns a row position into the index of its record in listDeficiencies. The two are the
+		/// same unless HideApproved is on; then the result is -1 if no row has that position.
+		/// </summary>
+		public int GetListPosition(int position)
+		{
+			if (!hideApproved)
+				return position;
+
+			int row = 0;
+			for (int i = 0; i < listDeficiencies.Count; i++)
+			{
+				if (listDeficiencies[i].APPROVED != null)
+					continue;
+				if (row == position)
+					return i;
+				row++;
+			}
+			return -1;
+		}
 	}
 
 	public class Deficiency
